Reading and writing the compact text of grouped theme values such as margins, borders and colours creates far more temporary strings than the result needs. Parsing copies the rest of the text again after every token, and serializing writes out all the dimensions even when they are equal and only one value is kept. This work is repeated for every composite property of a style, so it should allocate little beyond its result. Serialized text and parsed values must stay as they are, except that the "rgb(" prefix should be recognised by its exact characters, independent of the current culture.

The two directions of this class waste work in different ways. Split consumes its input by shrinking it: it takes a token off the front with Substring, assigns the remainder back to s with another Substring, and then trims that remainder, which may copy it once more. Serialize appends every value to a StringBuilder through AppendFormat, even while first still holds a candidate that may make all of that text unnecessary.

This matters because of how widely the class is shared. Margin, padding, border, colour, shadow and corner radius types all derive from it or from its string variant, so one style probably passes through this code many times during a load or a save. I have no measurements, so I justify the work by the strings that can be counted in the code.

For parsing, take "rgb(1, 2, 3) 4 5 6". At present the first pass cuts "rgb(1, 2, 3)", then makes " 4 5 6" as the remainder, then "4 5 6" from the trim. The next pass cuts "4" and makes "5 6". Those three remainders exist only to be cut again, and the characters near the end are copied once for nearly every token before them. The total copying therefore grows faster than the length of the text.

The cure is to leave s alone after its initial trim and move an index through it. Each token becomes a range from pos to end, and only that range is turned into a string. The same input still gives "rgb(1,2,3)", "4", "5" and "6", with no remainder strings in between. An unset marker needs no string at all, since a range of length one holding an underscore can be recognised in place and stored as null.

I considered calling string.Split on spaces, which looks simpler, but it would break an rgb value with inner spaces into pieces that then need joining again. It would also treat "rgb(1,2,3)5" as one token, while the present code ends the first token at the closing parenthesis and starts another at "5". Keeping the two branches and changing only how they measure a token preserves that. An rgb value with no closing parenthesis still runs to the end of the text.

Whitespace needs care. A token outside rgb ends at an ordinary space only, so "1" and "2" separated by a lone tab remain a single token, tab included. Between tokens, however, the trim also swallows tabs and other whitespace, so the new skip has to use char.IsWhiteSpace and not compare with a space. On framework 4 and later that matches what Trim removes; if an older runtime is still a target, the two sets have to be compared for a few rare characters. Because the skip always leaves pos on a character that is not whitespace, every token has at least one character and the loop always advances.

There is one deliberate difference. StartsWith with a plain string uses the current culture, which is slow for a four-character check and can ignore invisible characters. There is no convenient way to ask that question at an offset without copying, so I use string.CompareOrdinal at pos. Ordinary "rgb(" text is recognised exactly as before. Only a prefix with something like a soft hyphen hidden inside it stops counting, and for a fixed syntax token exact matching is the right rule anyway.

For serializing, the useful fact is that while first is set, every property so far has produced the same token. There is no need to write those tokens down; counting them is enough. With 5, 5, 5, 5 and repeat on, the present code formats "5 5 5 5 " although first survives as "5". In the new form held reaches 4, first is still "5", and no StringBuilder has been created.

When a value breaks the run, the counted tokens have to be written before the one that differs, or the positions shift. For 1, 2, unset, 4, the second value writes the single held "1", clears first, and then "2", "_" and "4" follow, giving "1 2 _ 4 " as today. For 5, 5, unset, 5 the unset branch writes two held tokens ahead of the underscore, giving "5 5 _ 5 ". Both branches need this, so a small helper writes a token a given number of times and creates the builder on first use.

The test for the first property changes along with that. It relies on sb.Length being zero, and the equivalent is now that sb is still null: an unset property ahead of the first value writes an underscore and so creates the builder, which keeps a later value from becoming the candidate. With repeat off, first is never set and every value is written directly, so four equal values still give "5 5 5 5 ". When the final sb.ToString() is reached with values present and first cleared, at least one token has been written, so the builder exists there.

AppendFormat with "{0} " parses a format string merely to add a space, so two plain Append calls replace it; val is already a string, so its ToString call goes as well. FullTrim is related, because it handles any value with inner spaces in both directions. Its character loop fills a growing builder, whereas Replace with an empty string does the same removal in one library call. It strips ordinary spaces only, as the loop does, and the early return for values without spaces remains.

Tests should pin the text rather than the allocation count. For writing, I would cover all equal with repeat on and off, a difference at the second and at the last property, an unset value first, in the middle and last, and everything unset. For reading, I would cover repeated spaces, a tab next to a space, a lone underscore, an rgb value with inner spaces, one directly followed by another token, and one without a closing parenthesis. Expected strings should include the trailing space, because saved themes probably contain it.

@@ -49,7 +49,10 @@
             // set and all equal the first value.
             bool hasValues = false;
 			string first = null;
-			StringBuilder sb = new StringBuilder();
+			// held counts the leading properties equal to first. Their tokens are written only
+			// once the single-value form is ruled out, so sb stays null until then.
+			int held = 0;
+			StringBuilder sb = null;
 			// Each property writes one space-terminated token in descriptor order, with "_"
 			// marking an unset one, so positions stay aligned for Split. Example: values
 			// 1,2,unset,4 give "1 2 _ 4 ".
@@ -60,14 +63,21 @@
 				{
 					// Spaces are stripped so a value never splits into extra tokens when parsed
 					// back.
-					string str = FullTrim(val.ToString());
+					string str = FullTrim(val);
 					// The first property's value seeds the candidate only when repeat is on; later
 					// unequal values clear it.
-					if (!hasValues && m_Repeat && sb.Length == 0)
+					if (!hasValues && m_Repeat && sb == null)
 						first = str;
 					else if (first != null && !str.Equals(first))
+					{
+						AppendToken(ref sb, first, held);
 						first = null;
-					sb.AppendFormat("{0} ", str);
+					}
+					// While the candidate stands, str equals it and only has to be counted.
+					if (first != null)
+						held++;
+					else
+						AppendToken(ref sb, str, 1);
 
 					hasValues = true;
 				}
@@ -75,9 +85,12 @@
 				{
 					// An unset property rules out the single-value form, because it could not be
 					// restored by repetition.
-					sb.Append("_ ");
 					if (first != null)
+					{
+						AppendToken(ref sb, first, held);
 						first = null;
+					}
+					AppendToken(ref sb, "_", 1);
 				}
 			}
             
@@ -92,6 +105,17 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes a space-terminated token count times, creating the builder on first use.
+		/// </summary>
+		static void AppendToken(ref StringBuilder sb, string token, int count)
+		{
+			if (sb == null)
+				sb = new StringBuilder();
+			for (int i = 0; i < count; i++)
+				sb.Append(token).Append(' ');
+		}
+
 		protected virtual string GetValue(PropertyDescriptor descriptor)
 		{
 			object val = descriptor.GetValue(m_PropertyObject);
@@ -110,13 +134,7 @@
 			if (s.IndexOf(' ') == -1)
 				return s;
             
-            var sb = new StringBuilder();
-			foreach (char c in s)
-			{
-				if (c != ' ')
-					sb.Append(c);
-			}
-            return sb.ToString();
+			return s.Replace(" ", string.Empty);
 		}
 
         /// <summary>
@@ -214,39 +232,31 @@
 			List<string> l = new List<string>();
 
 			s = s.Trim();
-			while (s.Length > 0)
-			{
-				string value;
+			// The current token runs from pos up to, but not including, end.
+			int pos = 0;
+			while (pos < s.Length)
+			{
+				int end;
 				// An rgb(...) value holds inner spaces, so it is cut at the closing parenthesis
 				// instead of the next space.
-				if (s.StartsWith("rgb("))
-				{
-					int close = s.IndexOf(')');
-					if (close < 0)
-						close = s.Length - 1;
-					value = s.Substring(0, close + 1);
-					s = s.Substring(close + 1);
+				if (string.CompareOrdinal(s, pos, "rgb(", 0, 4) == 0)
+				{
+					int close = s.IndexOf(')', pos);
+					end = close < 0 ? s.Length : close + 1;
 				}
 				else
 				{
-					int space = s.IndexOf(' ');
-					if (space > 0)
-					{
-						value = s.Substring(0, space);
-						s = s.Substring(space + 1);
-					}
-					else
-					{
-						value = s;
-						s = string.Empty;
-					}
-				}
-				// Trimming here lets several spaces between tokens count as one separator.
-				s = s.Trim();
-				if (value == "_")
+					int space = s.IndexOf(' ', pos);
+					end = space < 0 ? s.Length : space;
+				}
+				if (end - pos == 1 && s[pos] == '_')
 					l.Add(null);
 				else
-					l.Add(FullTrim(value));
+					l.Add(FullTrim(s.Substring(pos, end - pos)));
+				// Skipping here lets several spaces between tokens count as one separator.
+				pos = end;
+				while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+					pos++;
 			}
 			return l.ToArray();
 		}
